A user value can hold only one dictionary of settings. Code that needs to keep a short list of records under one key, such as several saved filters, has to spread them over numbered keys. The stored XML can already carry a sequence of dictionaries, but reading gives back the first and silently ignores the rest.

Let callers store several dictionaries in one value and read them all back in order. Storing none should leave the value empty. Values already saved must stay readable, and the existing single-dictionary reading and writing must behave exactly as today.

The storage format is already wider than what this class offers. `SetValueDictionary` wraps its one argument with `new [] { dic }` before calling `UtilSimpleSerializer.DictionariesToXml`, and `AsDictionary` calls `DictionariesFromXml` and takes `[0]`. Both serializer calls deal in sequences of dictionaries, and the class narrows them to one element on each side. So the need can be met with a plural writer and a plural reader next to the existing pair, with no new format and nothing to migrate.

Take two dictionaries, one with name "A" and one with name "B". With the present lines, a caller can pass only one of them to `SetValueDictionary`, and a second call replaces the first. Even if the XML for both were placed in `Value` by other means, `AsDictionary` would return only the "A" dictionary and give no hint that "B" is there. With the new lines, `SetValueDictionaries` receives both and stores them in one `Value`, and `AsDictionaries` returns a list of two, "A" first and then "B".

I considered changing `AsDictionary` to return a list, or giving `SetValueDictionary` a wider parameter. The first breaks every caller that treats the result as a dictionary. The second makes a singular name accept many, while its matching reader still returns one. Separate plural methods keep the old pair as it is. `AsDictionary` on a value holding several still returns the first, which is what `[0]` does today, so only its comment needs attention: it justifies taking the first by saying the writer always stores one element, and that is no longer the whole story.

The empty sequence needs a decision. If I passed a zero-length array to the serializer, the result would probably be XML with a root and no dictionaries. That string is not blank, so `AsDictionary` would get past its `IsNullOrWhiteSpace` check and then fail on `[0]`. Setting `Value` to `String.Empty` avoids that: `AsDictionary` returns its new empty dictionary, `AsDictionaries` returns an empty list, and the entry looks like one that was never filled. It also gives callers an obvious way to clear the list.

On the reading side, I copy the serializer's result into a `List<IDictionary<string, SimpleValue>>` instead of returning it directly. `AsDictionary` already returns an element as `IDictionary<string, SimpleValue>`, so each element fits that type, and the public signature then doesn't depend on which collection the serializer happens to use. The caller also gets a list of its own that it can add to or sort. A blank `Value` yields an empty list, never null, which follows what `AsDictionary` does for the same input.

On the writing side, the parameter is `IEnumerable<Dictionary<string, object>>`, so callers can pass a list, an array or a query. I call `ToArray` once, because I need the length and then the items, and a lazy query should not run twice. It also hands `DictionariesToXml` the same array type it receives today, which means I rely on nothing new in the serializer. That requires `System.Linq`. A null sequence raises `ArgumentNullException` from `ToArray`, which I think is right for a caller mistake, since clearing is expressed by an empty sequence.

The two pairs can be mixed. A value written by `SetValueDictionary` reads through `AsDictionaries` as a list of one, so code can move from one record to several without converting saved data. As with the single pair, values go in as `object` and come out as `SimpleValue`. The header comment describes the dictionary storage as one dictionary only, so it should mention the list as well.

Tests should pin down a round trip of two dictionaries with their order, since I am assuming the serializer keeps the sequence, which is very likely but worth fixing in a test. They should also check that `AsDictionary` returns the first of those two, that a value from `SetValueDictionary` gives a list of one, and that an empty sequence over a filled value leaves `Value` empty with both readers returning empty results.

@@ -3,11 +3,13 @@
  * reader returns its default when Value is null, empty or whitespace. Otherwise it parses Value
  * with the matching invariant-culture FormatHelper method. SetValue writes through
  * FormatHelper.GetInvariantString so the readers can parse it back. AsDictionary and
- * SetValueDictionary store one dictionary as XML through UtilSimpleSerializer. The static helpers
+ * SetValueDictionary store one dictionary as XML through UtilSimpleSerializer; AsDictionaries and
+ * SetValueDictionaries store an ordered list of them in the same XML form. The static helpers
  * build key prefixes and a storage key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerio.Zenrinia.Model;
 using Zenrinia.Commons.Helpers;
 using Zenrinia.Commons.Util;
@@ -117,9 +119,26 @@
             if (string.IsNullOrWhiteSpace(strValue))
                 return new Dictionary<string, SimpleValue>();
 
-            // Takes only the first dictionary from the XML, matching SetValueDictionary, which
-            // always writes a one-element array.
+            // Takes only the first dictionary from the XML. SetValueDictionary never writes more
+            // than one; for a Value stored by SetValueDictionaries, use AsDictionaries.
             return UtilSimpleSerializer.DictionariesFromXml(strValue)[0];
+        }
+
+        /// <summary>
+        /// Reads all the dictionaries stored in Value, in stored order
+        /// </summary>
+        /// <returns>An empty list when Value is empty, one element when SetValueDictionary wrote it</returns>
+        public IList<IDictionary<string, SimpleValue>> AsDictionaries()
+        {
+            var dictionaries = new List<IDictionary<string, SimpleValue>>();
+
+            if (!IsEmpty())
+            {
+                foreach (IDictionary<string, SimpleValue> dictionary in UtilSimpleSerializer.DictionariesFromXml(this.Value))
+                    dictionaries.Add(dictionary);
+            }
+
+            return dictionaries;
         }
 
         /// <summary>
@@ -139,6 +158,25 @@
             SetValue(value);
         }
 
+        /// <summary>
+        /// Stores several dictionaries in the same XML form as SetValueDictionary
+        /// </summary>
+        /// <param name="dics">Dictionaries in the order to keep. An empty sequence clears Value</param>
+        public void SetValueDictionaries(IEnumerable<Dictionary<string, object>> dics)
+        {
+            var items = dics.ToArray();
+
+            if (items.Length == 0)
+            {
+                // Clears Value instead of storing XML without dictionaries, because AsDictionary
+                // takes the first one and would find none.
+                this.Value = String.Empty;
+                return;
+            }
+
+            SetValue(UtilSimpleSerializer.DictionariesToXml(items));
+        }
+
         public bool IsEmpty()
         {
             return string.IsNullOrWhiteSpace(this.Value);
